The manager that sends the player profile spells out the same success handling twice. The whole-profile send and the one-key patch each log "Data sended" and lower NeedToSend in their own way. The rule for when a success may lower the flag, which depends on whether an earlier patch failed, lives in two copies that can drift apart. The scene-change hook and SetPlayerRate also wrap calls that already exist. I want one place to decide how a successful send is logged and what it does to the flags. Callers should see no difference in behaviour.

Today there are two private coroutines named sendData. The parameterless one runs only while ProfileServicesDataHandler.NeedToSend is raised, calls SendProfile and, on success, logs "Data sended" followed by the whole JSONData. It then sets NeedToSend to false and clears m_PatchFailed. The overload that takes a body patches one key. On success it logs the body and lowers NeedToSend only if m_PatchFailed is clear. On failure it raises both flags. Both success branches do the same job, which is to report what went out and lower the flag, but each encodes its own version of the rule.

The rule is really one rule: NeedToSend may drop only when no patch has failed since the last whole-profile send. The whole-profile branch looks different only because it resets m_PatchFailed in the same breath. If I reset m_PatchFailed first, the whole-profile success becomes a special case of the patch success. After the reset, the shared "lower unless a patch failed" check always lowers the flag. So I extract one private success handler that logs and applies that check. The whole-profile send clears m_PatchFailed just before calling it, and the patch calls it directly.

The log line is the one awkward spot. The whole-profile branch builds JSONData.ToString() only when LogDebug is on, and I don't want to serialize the profile on every send just to pass a string that may go unused. So the handler takes a Func<string> and calls it only inside the LogDebug check. The patch passes a lambda that returns its body. That also keeps a null body printing exactly as before, rather than falling back to the whole profile through a null check. System is already imported, so Func needs no new using.

I also considered folding the two coroutines into one that picks SendProfile or PatchProfile based on whether the body is null. I rejected it. SendData(string) is public, and a caller passing null would then silently get a whole-profile send instead of a patch. The two entry points stay. Only their success bodies collapse.

Two smaller duplications follow the same idea. The activeSceneChanged handler in Awake calls StartCoroutine(sendData()), which is exactly what the public SendData() does. It becomes a one-line lambda calling SendData(), with the existing comment about NeedToSend moved above it. SetPlayerRate wraps its callback in a lambda that only calls callback(). Passing callback straight to setPlayerRate behaves the same. setPlayerRate calls it only when the patch result is true, and a null callback still throws a NullReferenceException at that moment, not earlier. The doc comment says the callback "is wrapped", so it has to change to say the callback is handed on as is.

Some examples. Say NeedToSend is true and m_PatchFailed is false, and SendData("{\"Gold\":5}") succeeds. Both before and after, the log reads "Data sended\n{\"Gold\":5}" and NeedToSend becomes false. Now say one patch has failed, so both flags are true, and a second patch succeeds. Before, the explicit check leaves NeedToSend raised. After, the shared handler sees m_PatchFailed set and leaves it raised too. Then a scene change triggers the whole-profile send and it succeeds. Before, NeedToSend and m_PatchFailed both end false. After, m_PatchFailed is cleared first, the handler sees it clear, and NeedToSend ends false. The JSONData text is logged in both versions. The log now happens after m_PatchFailed is reset instead of before both flags are set, which nothing can observe.

Failure paths are unchanged. A failed whole-profile send still touches neither flag, and a failed patch still raises both. The NeedToSend guards at the top of both coroutines stay where they are, so a send with the flag already down still does nothing. The doc comment on the parameterless sendData, which says success lowers NeedToSend and clears m_PatchFailed, stays true.

A test should pin the flag sequence: patch fails, patch succeeds, whole send succeeds. It should check NeedToSend after each step (true, true, false) and m_PatchFailed (true, true, false). It should also check that a success with LogDebug off never evaluates the JSONData serialization. A separate check should confirm that SetPlayerRate invokes its callback once on a successful patch and never on a failed one.

@@ -57,12 +57,9 @@
             {
                 m_Instance = this;
                 DontDestroyOnLoad(this);
-                SceneManager.activeSceneChanged += (arg0, arg1) =>
-                {
-                    // Runs through sendData(), so nothing goes out on a scene change unless
-                    // NeedToSend is raised.
-                    StartCoroutine(sendData());
-                };
+                // Goes through SendData(), so nothing goes out on a scene change unless
+                // NeedToSend is raised.
+                SceneManager.activeSceneChanged += (arg0, arg1) => SendData();
                 ProfileServicesClient.LogDebug = LogDebug;
                 // With CustomLogin set, no login starts here.
                 if (!CustomLogin)
@@ -128,15 +125,12 @@
         }
 
         /// <summary>
-        /// The callback is wrapped and called only when the patch succeeds; a null callback throws
-        /// at that point.
+        /// The callback is handed to setPlayerRate as is and called only when the patch succeeds;
+        /// a null callback throws at that point.
         /// </summary>
         public void SetPlayerRate(int value, Action callback)
         {
-            StartCoroutine(setPlayerRate(value, () =>
-            {
-                callback();
-            }));
+            StartCoroutine(setPlayerRate(value, callback));
         }
         #endregion
         #region private
@@ -171,10 +165,9 @@
                 {
                     if (succsess)
                     {
-                        if (LogDebug)
-                            Debug.Log("Data sended\n" + ProfileServicesDataHandler.JSONData.ToString());
-                        ProfileServicesDataHandler.NeedToSend = false;
+                        // A whole-profile send covers every patch that failed before it.
                         m_PatchFailed = false;
+                        onDataSent(() => ProfileServicesDataHandler.JSONData.ToString());
                     }
                 }));
         }
@@ -189,17 +182,25 @@
                     // Example: patch A fails, raising both flags; patch B then succeeds, but
                     // NeedToSend stays raised until sendData() succeeds.
                     if (succsess)
-                    {
-                        if (LogDebug)
-                            Debug.Log("Data sended\n" + body);
-                        if (!m_PatchFailed)
-                            ProfileServicesDataHandler.NeedToSend = false;
-                    }
+                        onDataSent(() => body);
                     else
                         ProfileServicesDataHandler.NeedToSend = m_PatchFailed = true;
                 }));
         }
 
+        /// <summary>
+        /// Shared success path of both sends: logs what went out, building the text only when
+        /// LogDebug is on, and lowers NeedToSend unless a one-key patch has failed since the last
+        /// successful whole-profile send.
+        /// </summary>
+        private void onDataSent(Func<string> sent)
+        {
+            if (LogDebug)
+                Debug.Log("Data sended\n" + sent());
+            if (!m_PatchFailed)
+                ProfileServicesDataHandler.NeedToSend = false;
+        }
+
         #endregion
         #endregion
     }
